A session's elapsed time is not available from the session object itself. Callers subtract FromDate from ToDate on their own. If either date has not been set yet, that subtraction runs against the DateTime.MinValue placeholder and yields a huge, meaningless span. The session should report its own elapsed time, show zero until both dates are real, and let bound views refresh it when either date changes.

TempSession stores FromDate and ToDate as plain DateTime fields, and both start at DateTime.MinValue to mark "not assigned yet". Nothing on the class turns those two dates into a span. The logout path in the business layer computes `TempSessionObject.ToDate.Subtract(TempSessionObject.FromDate)` inline. Each caller that needs a session length has to repeat that subtraction and remember the sentinel. If ToDate is still DateTime.MinValue while FromDate is set, the result is a very large negative TimeSpan. If FromDate is the unset one, the result is an equally misleading positive span of more than two thousand years.

I want a read-only Duration on the entity. It returns TimeSpan.Zero while either backing field still equals DateTime.MinValue, and returns toDate minus fromDate otherwise. I read the fields rather than the properties so the getter has no side effects. I considered a method instead, but a property fits the class's pattern of exposing state through properties and raising change notifications, and it lets a data-bound grid show the value. It must not change the XML shape the entity is exchanged in, so it carries [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit, and System.Xml.Serialization is already imported. The property goes in its own region ahead of the IPrimarykey region. It is derived, not stored, so it should not sit among the XmlElement-mapped members.

Duration depends on both dates, so a listener bound to it has to hear about it when either one moves. Each date setter raises NotifyPropertyChanged("Duration") right after its own notification, inside the same changed-value branch. An unchanged write still raises nothing. The ToDate check still reads through its getter, which behaves like the field comparison, so its comment stays true. I leave the existing inline subtraction in the logout caller alone. It keeps returning exactly what it returns today, and moving it over is a separate decision.

Edge cases. When ToDate is earlier than FromDate and both are real, Duration is negative. I do not clamp it, because that would hide bad data rather than report it, and the inline subtraction behaves the same way. DateTime subtraction ignores Kind, so mixing a UTC and a local date gives a tick difference, just as the existing code does. Assigning DateTime.MinValue back to either date returns Duration to zero and notifies, like any other change.

Examples: FromDate 2024-03-01 10:00 and ToDate 2024-03-01 11:30 give 01:30:00 both inline and from Duration. FromDate 2024-03-01 10:00 with ToDate never set gives a large negative span inline, while Duration gives 00:00:00. A test should pin both cases and a reversed pair yielding a negative span. It should also check that setting ToDate raises notifications for "ToDate" and then "Duration", and that setting it to its current value raises neither.

@@ -112,6 +112,7 @@
 		        {
 		            fromDate = value;
 		            NotifyPropertyChanged("FromDate");
+		            NotifyPropertyChanged("Duration");
 		        }		    
 	        }	        
         }
@@ -135,6 +136,7 @@
 		        {
 		            toDate = value;
 		            NotifyPropertyChanged("ToDate");
+		            NotifyPropertyChanged("Duration");
 		        }		    
 	        }	        
         }
@@ -488,6 +490,28 @@
 	        }	        
         }		
     #endregion 
+    
+    #region Derived Properties
+    
+		/// <summary>
+		/// Elapsed time from FromDate to ToDate. Returns TimeSpan.Zero while either date still
+		/// holds its DateTime.MinValue sentinel; a ToDate earlier than FromDate gives a negative
+		/// span. Not serialized, since it is always recomputed from the two dates.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan Duration
+		{
+		    get
+		    {
+			    if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+			    {
+				    return TimeSpan.Zero;
+			    }
+			    return toDate.Subtract(fromDate);
+		    }
+		}
+    
+    #endregion
     
     #region IPrimarykey Members
 
